Working out the size of a folder gives the caller nothing until the whole subtree has been walked. On a large tree or a slow drive a user waits with no sign that anything is happening. Let a caller optionally follow the byte, file and folder totals while they grow, at a pace a window can keep up with, without changing anything for callers who do not ask.

DirectorySize keeps three running totals, bytes, files and dirs, and hands them out only in the return statement after the foreach has consumed every entry. Inside the loop the only contact with the outside is the cancellation poll once every 1024 entries. So a caller can stop the walk but cannot learn how far it has got, although the numbers it would want to show already sit in local variables. The viewer runs this method in a background task with a cancellation token, which is just the situation where interim figures are useful.

I add an optional IProgress parameter after the token, carrying the same tuple shape as the return value. Being last and defaulting to null, it leaves a call with a path and a token compiling as before, and with null the loop does nothing more than one null test per entry. IProgress suits a background walk because the standard Progress class, created on a UI thread, passes each value back to that thread, so this method needs no knowledge of windows.

The tempting shortcut is to report inside the existing 1024-entry check. I prefer elapsed time: on a fast disk that many entries go by almost at once and would send far more updates than anyone can read, while on a slow share they may take long enough for the display to look stuck. A gap of 200 ms gives a steady pace in both cases. The price is a clock read per entry, paid only when somebody listens, and Environment.TickCount64 is cheap next to reading directory entries. The cancellation poll keeps its own rhythm.

Time alone would leave a small folder with no report at all, so I also send the final totals once after the loop. Take a folder holding one subfolder with three files of 100 bytes each. Today the call returns (300, 3, 1) and says nothing on the way. With a listener it still returns (300, 3, 1), and the last value the listener receives is (300, 3, 1) as well, normally the only one because the walk ends within the interval. If the poll throws on cancellation, the final report is never reached, so a listener cannot mistake an abandoned count for a finished one. The interim report comes after the current entry is added, so each value is a consistent snapshot.

A test should pass a simple synchronous IProgress implementation, not Progress, whose callbacks may arrive late. It should check that the last reported tuple equals the returned one, that successive values never decrease, and that an empty folder gives a single (0, 0, 0). A second test should confirm that a call without a listener returns the same totals. I would not assert the number of interim reports, since that depends on the speed of the machine.

@@ -101,7 +101,12 @@
 
     /// <summary>Velikost adresáře včetně podstromu (reparse-pointy se nenásledují,
     /// nepřístupné položky se přeskakují). Vrací (bajty, soubory, složky).</summary>
-    public static (long bytes, int files, int dirs) DirectorySize(string path, CancellationToken ct = default)
+    /// <param name="path">Kořen počítaného podstromu (sám se mezi složky nepočítá).</param>
+    /// <param name="ct">Zrušení výpočtu.</param>
+    /// <param name="progress">Volitelný příjemce průběžných součtů: během procházení nejvýš jednou
+    /// za 200 ms a po dokončení jednou s konečným výsledkem. Volá se z vlákna, které prochází.</param>
+    public static (long bytes, int files, int dirs) DirectorySize(string path, CancellationToken ct = default,
+        IProgress<(long bytes, int files, int dirs)>? progress = null)
     {
         long bytes = 0;
         int files = 0, dirs = 0;
@@ -111,6 +116,10 @@
         // Reparse-point folders are counted but not entered, so linked trees are neither counted
         // twice nor looped through.
         fse.ShouldRecursePredicate = static (ref FileSystemEntry e) => (e.Attributes & FileAttributes.ReparsePoint) == 0;
+        // Interim reports are spaced by time, not by entry count, so a fast disk does not flood
+        // the receiver and a slow one does not leave it waiting for a full batch.
+        const int reportIntervalMs = 200;
+        long nextReport = Environment.TickCount64 + reportIntervalMs;
         int n = 0;
         foreach (var (isDir, size) in fse)
         {
@@ -119,7 +128,16 @@
             if ((++n & 0x3FF) == 0) ct.ThrowIfCancellationRequested();
             if (isDir) dirs++;
             else { files++; bytes += size; }
+            // The clock is read only when somebody listens.
+            if (progress is not null && Environment.TickCount64 >= nextReport)
+            {
+                progress.Report((bytes, files, dirs));
+                nextReport = Environment.TickCount64 + reportIntervalMs;
+            }
         }
+        // The last report always equals the return value, even for a tree that is finished before
+        // the first interval ends. A cancelled walk throws above and never gets here.
+        progress?.Report((bytes, files, dirs));
         return (bytes, files, dirs);
     }
 }
